The protocol entry class packs its rules into long, partly repeated expressions. What counts as created, changed or deleted, which fields differ and which entries belong to a record are all hard to read and easy to get wrong when extended. A save that alters nothing even fills in a whole entry, user and time included, only to throw it away. Please simplify this so that each rule is stated once and reads plainly. Recorded texts, their order and lookup results must stay exactly as they are. An unaltered record should still yield no entry, without the user being asked for.

I start with Create. After the guard it constructs an entry, fills in class, oid, action, user and time, and only then works out the changes. The final return looks at the action and the length of the changes text once more and may answer null after all. So the rule that an unaltered record gives no entry sits at the very end, in a conditional that repeats the Pa_Changed test made two lines above it.

The action itself comes from a nested conditional on one line: null before means created, otherwise null after means deleted, otherwise changed. It is correct, but it takes a careful reading to see which null wins. The guard has already turned away the case where both are null, so exactly three cases remain. A small method with two plain returns says this better, and I call it ActionOf.

Changes has the second repetition. It runs two loops of the same shape: gather the names from both sides, drop duplicates, compare the canonical forms, and yield a line that starts with FieldName. Gathering the names is written out in full twice and differs only in attributes against elements. Reading an attribute with an empty string for a missing one is also spelled out twice, for the old and the new value.

I turn both loops into queries with the same three steps: names, filter, text. A generic Names method takes the two sequences and a way to get at the XName, and AttributeValue holds the rule that a missing attribute reads as empty. I consider one routine that also takes the comparison and the wording as delegates, but it would need so many parameters that the call would be harder to follow than the loops are now. Sharing only the name gathering is the right depth.

Order matters here, because the joined text ends up in the entry. Concat yields the before side first and then the after side, and Distinct keeps the first appearance in practice, exactly as in the present loops since the calls are the same. The attribute lines still precede the element lines because the two queries are concatenated in that order. The separator and the wording of both kinds of line are unchanged.

Take a record whose before element has mTitle="Old" and mActive="true", and whose after element has mTitle="New" and mActive="True". Today the first loop finds both names, the canonical forms of true and True agree, and only the title is yielded, giving Title: 'Old' -> 'New'. The new query keeps only mTitle in its Where and builds the same string in its Select, so the entry carries the identical text.

Now take the same record with only mActive going from true to True. Today an entry is constructed, the user id is fetched and the clock is read, the joined changes are an empty string, and the last line returns null. In the new form the changes are computed first, their length is zero, and Create returns null before any entry exists. The result is the same, with less work and a rule that stands where it applies.

That reordering is the one thing that a caller could in principle notice. For an unaltered record, GetStoreOid, the entry's constructor and GetUserID are no longer called, so a failure in the user lookup could no longer disturb such a save. For a real change the time is read just after the comparison and not just before it, which is immaterial. GetStoreOid probably only reads the oid, but that is worth checking. The object store passes the result of Create on and has to cope with null already, since that answer exists today.

The canonical form of an element is one long concatenation with the attribute query buried inside it, and its comment leaves out that the text of a childless element counts too. I give attributes, children and text a local each and assemble them in one line. An element mNote holding the text abc gives mNote()[]abc before and after, and mLine with an empty mQty and mText="abc" gives mLine(mText=abc)[] both times. I complete the comment so that it names the text.

The lookup in GetProtocolEntries has its own packed condition: the class must match, and the oid must match unless it is null or empty. I move that into an instance method, IsAbout, which first rejects a foreign class and then applies the oid rule. The predicate passed to the store then says what it asks. Sorting by time stays as it is. The protocol panel's callback and the tests that ask for one oid get the same entries, and an empty oid still means every record of the class.

I leave the fields of the class alone. The entry is itself a stored record, and the field names probably determine what is written, so renaming or adding any would touch saved data. All the new members are private methods, and Create, GetProtocolEntries and the getters keep their signatures. I also keep the comparison by the first element of a given name, which is how before.Element(name) behaves today; widening that would alter what gets recorded.

Tests should pin down the behaviour and not the shape. Useful cases are a creation and a deletion, each with an empty changes text, a change in two attributes and one child element checked for the exact joined string, and an attribute present on one side only, which shows an empty value between the quotes. A save that differs only in True against true must leave no entry. For the lookup, one case with a given oid, one with an empty oid and one with another class cover all branches of IsAbout.

@@ -29,31 +29,42 @@
 		{
 			if (record is ProtocolEntry || (before == null && after == null))
 				return null;
+			ProtocolActionEnum action = ActionOf(before, after);
+			string changes = "";
+			if (action == ProtocolActionEnum.Pa_Changed)
+			{
+				changes = string.Join("; ", Changes(before, after));
+				if (changes.Length == 0)
+					return null;
+			}
 			ProtocolEntry entry = new ProtocolEntry();
 			entry.mObjectClass = record.GetType().Name;
 			entry.mOidObject = record.GetStoreOid();
-			entry.mAction = before == null ? ProtocolActionEnum.Pa_Created : after == null ? ProtocolActionEnum.Pa_Deleted : ProtocolActionEnum.Pa_Changed;
+			entry.mAction = action;
 			entry.mUser = Priravio.Instance().GetUserID();
 			entry.mTime = DateTime.Now;
-			if (entry.mAction == ProtocolActionEnum.Pa_Changed)
-				entry.mChanges = string.Join("; ", Changes(before, after));
-			return entry.mAction == ProtocolActionEnum.Pa_Changed && entry.mChanges.Length == 0 ? null : entry;
+			entry.mChanges = changes;
+			return entry;
 		}
 
+		/// <summary>What was done to a record, by which of its two states is missing; at most one may be.</summary>
+		private static ProtocolActionEnum ActionOf(XElement before, XElement after)
+		{
+			if (before == null)
+				return ProtocolActionEnum.Pa_Created;
+			return after == null ? ProtocolActionEnum.Pa_Deleted : ProtocolActionEnum.Pa_Changed;
+		}
+
+		/// <summary>One text per field that differs: the attributes with both values, then the child elements.</summary>
 		private static IEnumerable<string> Changes(XElement before, XElement after)
 		{
-			foreach (string name in before.Attributes().Concat(after.Attributes()).Select(a => a.Name.LocalName).Distinct())
-			{
-				string oldValue = (string)before.Attribute(name) ?? "";
-				string newValue = (string)after.Attribute(name) ?? "";
-				if (Canon(oldValue) != Canon(newValue))
-					yield return FieldName(name) + ": '" + oldValue + "' -> '" + newValue + "'";
-			}
-			foreach (string name in before.Elements().Concat(after.Elements()).Select(e => e.Name.LocalName).Distinct())
-			{
-				if (Canon(before.Element(name)) != Canon(after.Element(name)))
-					yield return FieldName(name) + " changed";
-			}
+			IEnumerable<string> attributes = Names(before.Attributes(), after.Attributes(), a => a.Name)
+				.Where(name => Canon(AttributeValue(before, name)) != Canon(AttributeValue(after, name)))
+				.Select(name => FieldName(name) + ": '" + AttributeValue(before, name) + "' -> '" + AttributeValue(after, name) + "'");
+			IEnumerable<string> elements = Names(before.Elements(), after.Elements(), e => e.Name)
+				.Where(name => Canon(before.Element(name)) != Canon(after.Element(name)))
+				.Select(name => FieldName(name) + " changed");
+			return attributes.Concat(elements);
 		}
 
 		/// <summary>A value as compared: seed files write "true" and "60" where the store writes "True" and "60.00".</summary>
@@ -65,13 +76,29 @@
 			return value == "True" || value == "False" ? value.ToLowerInvariant() : value;
 		}
 
-		/// <summary>An element as compared: its name, its non-empty attributes by name, then its children.</summary>
+		/// <summary>An element as compared: its name, its non-empty attributes by name, then its children or, without any, its text.</summary>
 		private static string Canon(XElement e)
 		{
 			if (e == null)
 				return "";
-			return e.Name.LocalName + "(" + string.Join(",", e.Attributes().Where(a => a.Value.Length > 0).OrderBy(a => a.Name.LocalName, StringComparer.Ordinal)
-				.Select(a => a.Name.LocalName + "=" + Canon(a.Value))) + ")[" + string.Join(",", e.Elements().Select(Canon)) + "]" + (e.HasElements ? "" : e.Value);
+			IEnumerable<string> attributes = e.Attributes().Where(a => a.Value.Length > 0)
+				.OrderBy(a => a.Name.LocalName, StringComparer.Ordinal)
+				.Select(a => a.Name.LocalName + "=" + Canon(a.Value));
+			IEnumerable<string> children = e.Elements().Select(Canon);
+			string text = e.HasElements ? "" : e.Value;
+			return e.Name.LocalName + "(" + string.Join(",", attributes) + ")[" + string.Join(",", children) + "]" + text;
+		}
+
+		/// <summary>The local names found on either side, each once, those of the before side first.</summary>
+		private static IEnumerable<string> Names<T>(IEnumerable<T> before, IEnumerable<T> after, Func<T, XName> nameOf)
+		{
+			return before.Concat(after).Select(x => nameOf(x).LocalName).Distinct();
+		}
+
+		/// <summary>The value of an attribute, empty when the element does not have it.</summary>
+		private static string AttributeValue(XElement e, string name)
+		{
+			return (string)e.Attribute(name) ?? "";
 		}
 
 		private static string FieldName(string name)
@@ -82,8 +109,16 @@
 		/// <summary>The protocol of one record (of every record of the class for an empty oid), oldest first.</summary>
 		public static List<ProtocolEntry> GetProtocolEntries(string objectClass, string oidObject)
 		{
-			return ObjectStore.GetAll<ProtocolEntry>(p => p.mObjectClass == objectClass && (string.IsNullOrEmpty(oidObject) || p.mOidObject == oidObject))
+			return ObjectStore.GetAll<ProtocolEntry>(p => p.IsAbout(objectClass, oidObject))
 				.OrderBy(p => p.mTime).ToList();
+		}
+
+		/// <summary>Whether this entry is about the record (about any record of the class for an empty oid).</summary>
+		private bool IsAbout(string objectClass, string oidObject)
+		{
+			if (mObjectClass != objectClass)
+				return false;
+			return string.IsNullOrEmpty(oidObject) || mOidObject == oidObject;
 		}
 
 		public string GetObjectClass()
